The drawing stats are only checked against a host drawing with one reference to block B and one proxy that carries graphics. Every per-block reference count there is 0 or 1, and drawStreamMissing is always 0, so a stat that stops at one, or never notices a proxy without graphics, would still pass. The sample drawing should optionally hold several B references and proxies, and a proxy of another class without graphics. Both stats commands should be checked against such drawings. Tests that use the plain sample must keep the drawing they get today.

The sample builder takes one switch, nested, and that switch does not touch what host.dwg's model space holds directly. Whatever the caller passes, host.dwg gets one reference to B at x=50, one reference to REF at the origin, and one proxy whose draw stream has two bytes. The stats test therefore pins one fixed set of numbers: entities=7, blockRefs=2, proxyEntities=1, drawStreamPresent=1, drawStreamMissing=0.

Those numbers are right but weak. In the BLOCKSTAT lines, references is 0 for model space and 1 for both B and REF, so code that only records whether a block is referenced at all would print the same text as code that really counts. The same goes for the "1 x" in proxyTypes: a constant would satisfy it. And drawStreamMissing is asserted only as 0, so a counter that never moves looks correct. A stats command exists to count, and the present drawing hardly makes it do so.

I want the drawing to vary rather than build a second one. A separate builder would repeat the block table work, the xref and the save just to change a few entities. Two optional parameters on Sample, copies and bareProxy, are enough. Their defaults of 1 and false run each loop once and skip the extra proxy, so a call such as Sample() or Sample(nested: true) gets the same entities in the same order, with the first B reference still at x=50. Further references step along by 10 so they do not lie on top of each other, though I expect the position is irrelevant to the counts.

I keep the two parameters apart because they test different things. Repeating the B reference and the proxy together shows that totals and per-block figures add up. Adding a proxy without graphics shows that the present and missing counters part ways. If one drawing did everything, a failure would say less about which count is wrong.

Take copies: 3. With one reference and one proxy, model space holds 3 entities and the total is 7 once B's 2 and REF's 2 are added. With three of each, model space holds 3 B references, 1 REF reference and 3 proxies, so 7 entities, and the total becomes 11. blockRefs goes from 2 to 4, B's references from 1 to 3, while REF stays at 1 and B keeps its 2 entities, since repeating a reference does not repeat the definition. blocksVisited stays 4, and proxyTypes reads "3 x" for the one class. Keeping REF at 1 beside B at 3 also shows that the figure belongs to each block and is not a shared total.

Take bareProxy: true. Model space then holds 4 entities, the total is 8, and blockRefs remains 2. Both proxyEntities and isAProxy become 2, with drawStreamPresent=1 and drawStreamMissing=1. I give the bare proxy its own class, dxf name and application, so proxyTypes has to list two types with one each. I check the two type texts separately, because the existing assertion shows only a single type, and neither the separator nor the order between types follows from it. Pinning either would be guessing.

The bare proxy simply leaves DrawStream unset instead of giving it an empty byte array. That is the plainest form of "no graphics", and probably what the missing counter is meant for. It still has to be checked that such a proxy survives the save and reopen that the stats commands depend on; if it does not, the test will say so, and that would be worth knowing. In the repeated case every proxy gets its own DrawStream object, because the entity is constructed inside the loop.

The comments need to follow. The one above the proxy ties the draw stream to drawStreamPresent=1 and drawStreamMissing=0, which only holds for the default drawing, so it should speak of each proxy being counted as present. The summary on Sample should say what the two parameters do, and the file's header should mention that the drawing can vary. The existing stats assertions stay word for word, as they now also pin the default drawing.

@@ -1,7 +1,8 @@
 /*
  * Runs the xref binder plug-in's commands against a drawing built on the spot and checks the text
  * they print and the files they write. Sample saves ref.dwg (and nest.dwg when asked) and a
- * host.dwg that points at them into a fresh temporary folder. Run prepends a NETLOAD of the binder
+ * host.dwg that points at them into a fresh temporary folder; its arguments can vary how many
+ * references and proxies host.dwg holds. Run prepends a NETLOAD of the binder
  * DLL to each script. Most tests run in-process; one starts the host executable on its own so that
  * the first plug-in is absent. Two tests call binder members directly through reflection on the
  * loaded DLL.
@@ -44,9 +45,10 @@
     /// <summary>
     /// host.dwg: block B (2 entities) inserted once, xref REF (ref.dwg, a line and a circle; nested, also
     /// xref NEST: nest.dwg by a relative path, one line) attached, and a proxy with graphics. The xref is
-    /// loaded when the host opens the drawing.
-    /// </summary>
-    string Sample(bool nested = false)
+    /// loaded when the host opens the drawing. copies is how many times the reference to B and the proxy
+    /// appear; bareProxy adds one more proxy, of another class and without graphics.
+    /// </summary>
+    string Sample(bool nested = false, int copies = 1, bool bareProxy = false)
     {
         string xref = Path.Combine(tmp, "ref.dwg"), host = Path.Combine(tmp, "host.dwg");
         using (var x = new Database(true, true))
@@ -82,11 +84,16 @@
         var r = new BlockTableRecord { Name = "REF", PathName = xref };
         bt.Add(r);
         var space = (BlockTableRecord)SymbolUtilityServices.GetBlockModelSpaceId(db).GetObject(OpenMode.ForWrite);
-        space.AppendEntity(new BlockReference(new Point3d(50, 0, 0), b.ObjectId));
+        for (int i = 0; i < copies; i++)
+            space.AppendEntity(new BlockReference(new Point3d(50 + 10 * i, 0, 0), b.ObjectId));
         space.AppendEntity(new BlockReference(Point3d.Origin, r.ObjectId));
-        // The proxy carries a non-empty draw stream, which is what the stats count as
-        // drawStreamPresent=1 with drawStreamMissing=0.
-        space.AppendEntity(new ProxyEntity { OriginalClassName = "AcDbZombie", OriginalDxfName = "ZOMBIE", ApplicationDescription = "Zombie App", DrawStream = new DrawStream { Data = new byte[] { 1, 2 } } });
+        // Each of these proxies carries a non-empty draw stream, which the stats count under
+        // drawStreamPresent.
+        for (int i = 0; i < copies; i++)
+            space.AppendEntity(new ProxyEntity { OriginalClassName = "AcDbZombie", OriginalDxfName = "ZOMBIE", ApplicationDescription = "Zombie App", DrawStream = new DrawStream { Data = new byte[] { 1, 2 } } });
+        // This one has no draw stream at all, which the stats count under drawStreamMissing.
+        if (bareProxy)
+            space.AppendEntity(new ProxyEntity { OriginalClassName = "AcDbGhost", OriginalDxfName = "GHOST", ApplicationDescription = "Ghost App" });
         db.SaveAs(host, DwgVersion.Current);
         return host;
     }
@@ -101,6 +108,29 @@
         Assert.Contains("BLOCKSTATS_BEGIN\nBLOCKSTAT\t*Model_Space\tentities=3\treferences=0\tdynamicRefs=0\tproxyEntities=1\tisXref=False"
             + "\nBLOCKSTAT\tB\tentities=2\treferences=1\tdynamicRefs=0\tproxyEntities=0\tisXref=False"
             + "\nBLOCKSTAT\tREF\tentities=2\treferences=1\tdynamicRefs=0\tproxyEntities=0\tisXref=True\nBLOCKSTATS_END", output);
+    }
+
+    [Fact]
+    public void StatsCountEveryRepeatedReferenceAndProxy()
+    {
+        var output = Run("XREFBINDSTATS\nXREFBLOCKSTATS", Sample(copies: 3));
+        // entities=11 is model space's 7 (three references to B, one to REF, three proxies) plus
+        // B's 2 and REF's 2, which are counted once however often the block is inserted.
+        Assert.Contains("Current drawing stats: entities=11, blockRefs=4, dynamicBlockRefs=0, isAProxy=3, proxyEntities=3, drawStreamPresent=3, drawStreamMissing=0, blocksVisited=4, proxyTypes=[3 x class=AcDbZombie; dxf=ZOMBIE; app=Zombie App]", output);
+        Assert.Contains("BLOCKSTATS_BEGIN\nBLOCKSTAT\t*Model_Space\tentities=7\treferences=0\tdynamicRefs=0\tproxyEntities=3\tisXref=False"
+            + "\nBLOCKSTAT\tB\tentities=2\treferences=3\tdynamicRefs=0\tproxyEntities=0\tisXref=False"
+            + "\nBLOCKSTAT\tREF\tentities=2\treferences=1\tdynamicRefs=0\tproxyEntities=0\tisXref=True\nBLOCKSTATS_END", output);
+    }
+
+    [Fact]
+    public void StatsTellAProxyWithoutGraphicsApart()
+    {
+        var output = Run("XREFBINDSTATS\nXREFBLOCKSTATS", Sample(bareProxy: true));
+        Assert.Contains("Current drawing stats: entities=8, blockRefs=2, dynamicBlockRefs=0, isAProxy=2, proxyEntities=2, drawStreamPresent=1, drawStreamMissing=1, blocksVisited=4, proxyTypes=[", output);
+        // The two types are checked one by one, so their order in the list is left open.
+        Assert.Contains("1 x class=AcDbZombie; dxf=ZOMBIE; app=Zombie App", output);
+        Assert.Contains("1 x class=AcDbGhost; dxf=GHOST; app=Ghost App", output);
+        Assert.Contains("\nBLOCKSTAT\t*Model_Space\tentities=4\treferences=0\tdynamicRefs=0\tproxyEntities=2\tisXref=False\n", output);
     }
 
     [Fact]
